When a record field has no value, the generated INSERT does not say so. A null text or date field is written as the number 0. A DBNull value makes the statement fail to build. The device then holds a 0 where the central database holds nothing. Empty fields should reach the device's tables as NULL. Every other kind of value should be written exactly as it is today.

Deyim builds one INSERT from a record's public fields. It checks each value in order: is it a string, a DateTime, a bool. Anything else goes to DblToTxt(Convert.ToDouble(deger)). A null value fails all three type tests, because `is` is false for null. So it falls through to the numeric branch. Convert.ToDouble(object) returns 0 for null, so the column gets the literal 0. That happens to any string field that was never filled, and to any nullable field. A DBNull would throw InvalidCastException from the same call and take the whole batch down with it. This matters for every caller. The table refresh in VeriSQL goes through Deyim, and pumaMOC also uses it for CariHareket rows.

Take a CariKart record whose string field for the address is null. Today its value is written as 0, so the device stores "0" in a text column. With the fix it is written as NULL. A string field holding "Ankara" is still passed through Quoted() exactly as before. A bool true is still 1, and a double still goes through DblToTxt.

I could patch only the null case inside the existing if/else chain. But turning one value into a literal is a job of its own. Pulling it into a small private helper next to DblToTxt keeps Deyim's loop down to pairing names with values. The column/value pairing the comment promises stays obvious. The helper keeps the same order of type tests and the same formatting for each type. The only new outcome is for null and DBNull, which both become the bare keyword NULL. I leave the DELETE by ID in VeriSQL alone; it formats only the ID and never meets a null.

Some edge cases. A null inside a Nullable<DateTime> or Nullable<double> is boxed as a plain null, so it is covered by the same check. An enum or integer field still goes through Convert.ToDouble as before. If a device column is declared NOT NULL, a record with a null field will now be rejected where it used to store 0 quietly. That is the honest result, but the device schema probably still has to be checked for such columns. Deyim's summary says values are "quoted as Quoted() does". That is already loose for numbers, and it becomes wrong for NULL, so I rewrite it to describe the literals.

A test should build a small VeriKayit subclass with one null string field, one DBNull object field, one string, one DateTime, one bool and one double. It should assert that the resulting INSERT lists NULL, NULL, the quoted text, the quoted "yyyy-MM-dd HH:mm:ss" date, 1 and the DblToTxt form, in field order. That pins down both the new NULL output and the unchanged formatting of the other values.

@@ -18,6 +18,20 @@
 		private static string DblToTxt(double Number)
 		{
 			return pumaMOC.DblToTxt(Number);
+		}
+		/// <summary>
+		/// One field value as an SQL literal: null as NULL, text and dates quoted as Quoted()
+		/// does, flags as 1 or 0 and every other value as a number through DblToTxt.
+		/// </summary>
+		private static string Deger(object deger)
+		{
+			// A missing value must stay missing; Convert.ToDouble would turn null into 0 and
+			// throw on DBNull.
+			if (deger == null || deger is DBNull) return "NULL";
+			if (deger is string) return ((string)deger).Quoted();
+			if (deger is DateTime) return ((DateTime)deger).ToString("yyyy-MM-dd HH:mm:ss").Quoted();
+			if (deger is bool) return (bool)deger ? "1" : "0";
+			return DblToTxt(Convert.ToDouble(deger));
 		}
 		public static ArrayList GetResetDataSQL(string ConStrMerkez, string ConStr, pumaMerkez.MobilCihaz moc)
 		{
@@ -68,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The insert of one record, its values quoted as Quoted() does.
+		/// The insert of one record, its values written as Deger() writes them, so empty fields
+		/// arrive as NULL.
 		/// </summary>
 		internal static string Deyim(string tablo, VeriKayit kayit)
 		{
@@ -77,12 +92,8 @@
 			// because both lists grow in the same loop.
 			foreach (FieldInfo alan in kayit.GetType().GetFields())
 			{
-				object deger = alan.GetValue(kayit);
 				alanlar.Add(alan.Name);
-				if (deger is string) degerler.Add(((string)deger).Quoted());
-				else if (deger is DateTime) degerler.Add(((DateTime)deger).ToString("yyyy-MM-dd HH:mm:ss").Quoted());
-				else if (deger is bool) degerler.Add((bool)deger ? "1" : "0");
-				else degerler.Add(DblToTxt(Convert.ToDouble(deger)));
+				degerler.Add(Deger(alan.GetValue(kayit)));
 			}
 			return "INSERT INTO " + tablo + " (" + string.Join(", ", alanlar.ToArray()) + ") VALUES (" + string.Join(", ", degerler.ToArray()) + ")";
 		}
